Each time the in-game HUD screen is shown, it instantiates the vehicle's additional panel and every flagged vehicle panel again. Nothing removes the copies from earlier shows. After a few shows the screen holds stacked duplicates of the same panels, and message routing may reach a stale copy rather than the one the player sees. Showing the screen again should reuse the panels already built for the current vehicle's HUD data. Panels left over from a different vehicle, or no longer flagged for this screen, should be cleared instead of lingering.

Today ShowScreen calls base.ShowScreen and then builds panels unconditionally. It reads vehicleService.StaticInfo.HudData.AdditionalIGPanel. If that is set, it calls container.InstantiatePrefabResource, parents the result with SetParent(transform, false) and hands it to ShowScreenChildInstance. It then walks HudData.Panels. Every entry with ShowInGameScreen set and OverrideAutomaticSystem cleared gets a fresh instance, parented with transform.parent = this.transform. Its localPosition and localScale come from the panel data, and it is passed to ShowScreenChildInstance. The method keeps no record of what it created and destroys nothing, so it has no idea whether it already did this work on an earlier show.

That is the cause of the problem. A screen that is shown, hidden and shown again is an ordinary flow for a HUD. Nothing in these lines stops ShowScreen from running more than once on the same object.

Take a vehicle whose HUD data has an additional panel and two panels flagged for the in-game screen. On the first show the screen gets one additional panel and two vehicle panels. On the third show it holds three additional panels and six vehicle panels, all parented under the same transform. The vehicle panels overlap exactly at the same local position and scale. Every ShowScreenChildInstance call has probably built its components again on a new object.

The message routing makes this worse. ShowMessage and HideMessage find their target with GetComponentInChildren<HCOM_IG_IndicationsPanel>() and GetComponentInChildren<HCOM_PedalIndicationPanel>(true). Those calls return the first match in hierarchy order, which is the oldest copy. A message can land on a panel that is buried under newer duplicates, while the topmost one never shows it.

I want the screen to build each panel once for a given set of HUD data and reuse it on later shows. I keep one GameObject field for the additional panel and a Dictionary keyed by HUDVehicleData.PanelType for the vehicle panels. That key is already the key of HudData.Panels, so each flagged panel maps to exactly one instance.

On each show, if the dictionary holds a live instance for the key, that instance is reused. Otherwise a new one is created, parented as before and stored. I test liveness with == null on the GameObject, which uses the engine's overloaded comparison. A panel that something else destroyed in the meantime is therefore treated as missing and rebuilt, not handed to ShowScreenChildInstance as a dead object.

The vehicle can change between shows, because ShowScreen re-reads vehicleService.StaticInfo.HudData every time. Reusing panels built for the previous vehicle would be wrong. So I remember the HudData object the panels were built for, in a field typed as object, and compare it with object.ReferenceEquals at the top of ShowScreen. When the reference differs, everything spawned so far is destroyed and the new data is recorded. The loop then builds from scratch, exactly as the first show does today. I compare references and not contents because the screen only cares whether this is the same data object it built from. I also do not want to depend on any equality the HUD data type may or may not define.

A reference to the same HUD data is not a promise that its flags stayed the same. If a panel that was flagged earlier is no longer flagged, or AdditionalIGPanel has become null, the old instance would otherwise stay on screen. To handle that, the loop records which panel types it showed in a HashSet. Afterwards every dictionary entry outside that set is destroyed and removed. I gather those keys into a List first, because removing entries from a Dictionary while enumerating it throws. The additional panel gets the same treatment through an else branch: if the data no longer names one, the held instance is destroyed and the field is cleared.

Destroying has one subtlety. Destroy defers the real removal to the end of the frame, so a destroyed child is still under the screen until then. A ShowMessage in that frame could still reach the old indications panel through GetComponentInChildren. The destroy helper therefore detaches the instance with SetParent(null) before calling Destroy, so the search no longer sees it immediately.

I considered a simpler fix: destroy everything at the start of every ShowScreen and rebuild. That fixes the stacking too, but it throws away any state the panels hold. It also re-instantiates prefabs from Resources on every show, for no gain when the vehicle has not changed. I also considered overriding a hide method on the base class to clean up there. These lines give no sign that AbstractHScreen offers one, and tying cleanup to hiding would rebuild on every show anyway.

The reuse path probably calls ShowScreenChildInstance again on an instance that already went through it once. I still call it on every show, as the current code effectively does, so child setup behaves as it does today on each show. Whether it tolerates a second call on the same object still has to be checked in the base class. The first show is unchanged either way.

On a reused vehicle panel I reapply localPosition and localScale from the panel data on every show, not only at creation. If the data for the same key changes while the HudData reference stays the same, the panel follows it. Creation keeps the original parenting and its comment about world values. The additional panel keeps SetParent(transform, false) as it has now.

With the new lines, the vehicle above gets one additional panel and two vehicle panels on the first show. The second and third shows reuse those three objects and create nothing new. Switching to a second vehicle with no additional panel and one flagged panel destroys all three and creates one. If that second vehicle's flagged panel later loses ShowInGameScreen under the same HudData, the next show destroys it and leaves the screen with no vehicle panels.

No caller-facing signature changes. ShowMessage, HideMessage, IsVRScreen and the background overrides stay as they are. The comment at the top of the file describes what the screen builds, so it is extended to say that panels are kept between shows and rebuilt when the HUD data changes.

Tests should pin down a few cases. Showing twice with the same HudData leaves exactly one child per flagged panel and one additional panel. Swapping in different HudData destroys the old children and builds the new set. Clearing ShowInGameScreen on one panel removes only that panel's instance on the next show. A message sent right after a vehicle swap reaches the new indications panel and not the detached old one.

@@ -1,6 +1,8 @@
 /*
  * In-game HUD screen that, after the base build, adds the vehicle's extra panel and each vehicle
- * panel flagged for this screen, and builds the components inside each one. It also routes HUD
+ * panel flagged for this screen, and builds the components inside each one. The panels are kept
+ * between shows and reused, so showing the screen again does not stack copies; they are rebuilt
+ * when the vehicle's HUD data changes, and panels no longer flagged are removed. It also routes HUD
  * messages by their type to the indication or pedal panel found under it. The serialized _VRScreen
  * flag feeds IsVRScreen, which the base InitializeScreen uses to attach the canvas to the VR HUD
  * camera.
@@ -24,6 +26,12 @@
 
         [SerializeField] private bool _VRScreen;
 
+        // Panels spawned by ShowScreen, kept so later shows reuse them instead of stacking copies.
+        private GameObject _additionalPanelInstance;
+        private readonly Dictionary<HUDVehicleData.PanelType, GameObject> _panelInstances = new Dictionary<HUDVehicleData.PanelType, GameObject>();
+        // The HUD data the spawned panels were built from.
+        private object _builtForHudData;
+
         [Inject] private IVehicleService vehicleService;
         [Inject] private IGlobalVRService _globalVrService;
 
@@ -48,35 +56,81 @@
         {
             base.ShowScreen(screenData);
 
-            var additionalIGPanelObject = vehicleService.StaticInfo.HudData.AdditionalIGPanel;
+            var hudData = vehicleService.StaticInfo.HudData;
+
+            // Panels built for other HUD data (another vehicle) are thrown away so the new data's
+            // panels are built from scratch; panels built for the same data are reused.
+            if (!object.ReferenceEquals(_builtForHudData, hudData))
+            {
+                DestroySpawnedPanels();
+                _builtForHudData = hudData;
+            }
+
+            var additionalIGPanelObject = hudData.AdditionalIGPanel;
 
             if (additionalIGPanelObject != null)
             {
-                // InstantiatePrefabResource loads by the prefab's name from Resources, so the
-                // asset must be reachable there under that name; SetParent with false keeps the
-                // prefab's local position, rotation and scale.
-                var instance = container.InstantiatePrefabResource(additionalIGPanelObject.name); 
-                instance.transform.SetParent(transform, false);
-                ShowScreenChildInstance(instance); 
-            }
-
-
-            foreach (KeyValuePair<HUDVehicleData.PanelType, HUDVehicleData.PanelClass> panelKvp in vehicleService.StaticInfo.HudData.Panels)
+                if (_additionalPanelInstance == null)
+                {
+                    // InstantiatePrefabResource loads by the prefab's name from Resources, so the
+                    // asset must be reachable there under that name; SetParent with false keeps the
+                    // prefab's local position, rotation and scale.
+                    _additionalPanelInstance = container.InstantiatePrefabResource(additionalIGPanelObject.name);
+                    _additionalPanelInstance.transform.SetParent(transform, false);
+                }
+                ShowScreenChildInstance(_additionalPanelInstance);
+            }
+            else if (_additionalPanelInstance != null)
+            {
+                DestroyPanelInstance(_additionalPanelInstance);
+                _additionalPanelInstance = null;
+            }
+
+
+            var shownPanelTypes = new HashSet<HUDVehicleData.PanelType>();
+
+            foreach (KeyValuePair<HUDVehicleData.PanelType, HUDVehicleData.PanelClass> panelKvp in hudData.Panels)
             {	
 				// Panels marked OverrideAutomaticSystem are skipped even when ShowInGameScreen is
 				// set.
 				if(panelKvp.Value.ShowInGameScreen && !panelKvp.Value.OverrideAutomaticSystem) {
 
-					GameObject instance = container.InstantiatePrefabResource(panelKvp.Value.Panel.name);			
-                    // Setting parent keeps world values, so local position and scale are then set
-                    // from the panel data.
-                    instance.transform.parent = this.transform;
-
+					GameObject instance;
+					if (!_panelInstances.TryGetValue(panelKvp.Key, out instance) || instance == null)
+					{
+						instance = container.InstantiatePrefabResource(panelKvp.Value.Panel.name);
+						// Setting parent keeps world values, so local position and scale are then set
+						// from the panel data.
+						instance.transform.parent = this.transform;
+						_panelInstances[panelKvp.Key] = instance;
+					}
+
+                    // Reapplied on every show so a reused panel follows the panel data.
                     instance.transform.localPosition = panelKvp.Value.LocalPosition;
                     instance.transform.localScale = panelKvp.Value.LocalScale;
 					
 					ShowScreenChildInstance (instance);
+					shownPanelTypes.Add(panelKvp.Key);
 				}
+            }
+
+            // Panels spawned on an earlier show but no longer flagged for this screen are removed
+            // instead of lingering.
+            var stalePanelTypes = new List<HUDVehicleData.PanelType>();
+            foreach (var spawned in _panelInstances)
+            {
+                if (!shownPanelTypes.Contains(spawned.Key))
+                {
+                    stalePanelTypes.Add(spawned.Key);
+                }
+            }
+            foreach (var panelType in stalePanelTypes)
+            {
+                if (_panelInstances[panelType] != null)
+                {
+                    DestroyPanelInstance(_panelInstances[panelType]);
+                }
+                _panelInstances.Remove(panelType);
             }
         }
 
@@ -100,6 +154,32 @@
             return ONLY_VR | ONLY_2D;
         }
 
+        private void DestroySpawnedPanels()
+        {
+            if (_additionalPanelInstance != null)
+            {
+                DestroyPanelInstance(_additionalPanelInstance);
+            }
+            _additionalPanelInstance = null;
+
+            foreach (var instance in _panelInstances.Values)
+            {
+                if (instance != null)
+                {
+                    DestroyPanelInstance(instance);
+                }
+            }
+            _panelInstances.Clear();
+        }
+
+        private void DestroyPanelInstance(GameObject instance)
+        {
+            // Detaching first keeps GetComponentInChildren from finding the panel during the frame
+            // before it is actually destroyed.
+            instance.transform.SetParent(null);
+            Destroy(instance);
+        }
+
         public void ShowMessage()
         {
             ShowMessage(string.Empty);
